EqReductionFactor2 only works in one direction: give it an effective width, a web thickness and a shear area, and it returns the 5.2-coefficient reduction factor. A designer who knows the factor the web has to reach must guess shear areas until the result fits. Please add a public CalcRequiredShearArea(TargetFactor, b_efftwc, t_wc) that returns the shear area giving exactly that unscaled factor. It should write its equation to the log when logging is active, and reject targets that are not strictly between 0 and 1 with an ArgumentOutOfRangeException. Existing Calc results must stay as they are.

Both Calc overloads evaluate the same expression, one over the square root of 1 plus 5.2 times the squared ratio of b_efftwc times t_wc to A_vc. One of them multiplies the outcome by TimesFactor. The shear area is always an input, so the class can check a given web but cannot say how much shear area a wanted factor needs. Anyone sizing a section or a stiffened web has to repeat Calc with trial areas, or rearrange the formula somewhere else and carry a second copy of the 5.2 there.

The equation can be solved directly. If the factor is w, then 1/w² - 1 equals 5.2 times the squared ratio, so the area is b_efftwc times t_wc times the square root of 5.2 / (1/w² - 1). A search loop around Calc would also get there, but it would need a starting bracket and a tolerance, and it would fill the log with trial values while logging is active. The closed form needs none of that and gives a single line a reader can check by hand.

The inverse belongs next to the forward calculation because the two are only useful while they share the coefficient. Today 5.2 is typed separately in each overload, and a third copy in the new method would make it easier for them to drift apart. I therefore put the number in one private constant and let all three calculations read it. The value and the order of operations in Calc do not change, so neither do its results. The log formats keep 5.2 as text, since they are display strings, and the comment on the constant says they have to follow it.

The current numbers make a good check. With b_efftwc = 200, t_wc = 10 and A_vc = 4000, the ratio is 0.5, its square 0.25, and Calc gives 1/√2.3, about 0.659, both before and after. Asking the new method for 1/√2.3 with the same width and thickness gives 1/w² - 1 = 1.3, then 5.2/1.3 = 4, a root of 2, and 2000 times 2 = 4000, which is the area we started from. For a target of 0.8 the bracket is 0.5625 and the area comes out at about 6081. Today the only way to that number with this class alone is trial and error.

The range of the target matters. For positive dimensions the unscaled factor approaches 1 as the shear area grows but reaches it at no finite area, and it approaches 0 as the area shrinks. A target of exactly 1 would divide by zero and return infinity, and anything above 1 would take the root of a negative number and return NaN. Either could slip quietly into a later check, so I reject them, along with zero, negative values and NaN, by throwing ArgumentOutOfRangeException. Writing the condition as a negated "inside the range" test is what catches NaN as well.

I considered a TimesFactor argument to mirror the scaled overload, but it adds little: a scaled target divided by its multiplier is the unscaled target. Leaving it out also keeps the permitted range simple, because with a multiplier the upper bound would move with it. The method comment says how to handle that case, so nobody passes a scaled value by mistake. The log entry uses the same display names, number formats, table reference and priority as the existing entries, with the shear area on the left-hand side, and is written only while IsLogginActive is true.

Tests should pin the round trip: for several widths, thicknesses and areas, the area recovered from Calc's own result should match the input within a small relative tolerance. They should also fix the 0.8 case, check that 0, 1, a value above 1 and NaN all throw, and confirm that both Calc overloads still give 0.659 for the example with a multiplier of 1. How the new log line renders still has to be checked in a real report.

@@ -2,7 +2,8 @@
  * Computes a reduction factor with the same structure as the 1.3-coefficient equation but a
  * coefficient of 5.2: 1 over the square root of (1 + 5.2 times the squared ratio of effective
  * width times web thickness to shear area). It is logged under the Retain2 name. Calc returns the
- * value and writes to the log only while IsLogginActive is true.
+ * value and writes to the log only while IsLogginActive is true. CalcRequiredShearArea solves the
+ * same equation for the shear area that gives a wanted factor, and logs under the same condition.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,12 @@
 
     public class EqReductionFactor2 : EqEquation
     {
+        /// <summary>
+        /// Multiplier of the squared ratio. The log formats repeat it as text, so they must be
+        /// kept in step with it.
+        /// </summary>
+        private const double RatioCoefficient = 5.2;
+
         /// <summary>
         /// The formats differ from the other reduction factor only in the 5.2 constant and the
         /// Retain2 name. The argument order is the same.
@@ -38,7 +45,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_efftwc, double t_wc, double A_vc)
         {
-            double result = TimesFactor * (1.0 / Math.Sqrt(1.0 + 5.2 * Math.Pow((b_efftwc * t_wc) / A_vc, 2.0)));
+            double result = TimesFactor * (1.0 / Math.Sqrt(1.0 + RatioCoefficient * Math.Pow((b_efftwc * t_wc) / A_vc, 2.0)));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_efftwc, t_wc, A_vc, result);
@@ -51,7 +58,7 @@
         /// </summary>
         public static double Calc(double b_efftwc, double t_wc, double A_vc)
         {
-            double result = 1.0 / Math.Sqrt(1.0 + 5.2 * Math.Pow((b_efftwc * t_wc) / A_vc, 2.0));
+            double result = 1.0 / Math.Sqrt(1.0 + RatioCoefficient * Math.Pow((b_efftwc * t_wc) / A_vc, 2.0));
             if (IsLogginActive())
             {
                 WriteToLog(1.0, b_efftwc, t_wc, A_vc, result);
@@ -59,5 +66,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs the equation rearranged for the shear area.
+        /// </summary>
+        private static void WriteRequiredShearAreaToLog(double TargetFactor, double b_efftwc, double t_wc, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = {7}*{8}*(5.2/(1/{9}{1}2{1} - 1)){1}1/2{1} = {10}*{11}*(5.2/(1/{12}{1}2{1} - 1)){1}1/2{1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.A_v), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.b_eff), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.t_w), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Retain2), b_efftwc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), TargetFactor.ToSmartString(DataType.General), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "[EC3-8] Table 6.3", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Shear area at which the unscaled Calc returns TargetFactor. Divide a scaled target by
+        /// its multiplier first. Example: a target of 0.8 with b_efftwc = 200 and t_wc = 10 needs
+        /// 2000*√(5.2/0.5625) = 6081. A factor of 1 is reached at no finite area.
+        /// </summary>
+        public static double CalcRequiredShearArea(double TargetFactor, double b_efftwc, double t_wc)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(TargetFactor > 0.0 && TargetFactor < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("TargetFactor", "The target factor must lie strictly between 0 and 1.");
+            }
+            double result = b_efftwc * t_wc * Math.Sqrt(RatioCoefficient / (1.0 / Math.Pow(TargetFactor, 2.0) - 1.0));
+            if (IsLogginActive())
+            {
+                WriteRequiredShearAreaToLog(TargetFactor, b_efftwc, t_wc, result);
+            }
+            return result;
+        }
+
     }
 }
